The evaluator does not put its stacks back in order after a run. Each call to EvaluateToObj leaves its answer sitting on the eval stack. An evaluator that is run over and over without a Reset, such as a fold's child evaluator, therefore keeps growing that stack. Worse, if an operation throws while a dot is evaluating its right side, the dot stack pointer stays raised. The next run on the same evaluator then sees a stale value as its implied argument. Every run should leave both stack pointers where it found them, whether it returns or throws.

EvaluateToObj resets only `_opPtr` to 0 and then steps through `_ops`, pushing every result. It returns `evalStack[evalPtr]` and never pops it. Its own comment admits that the stacks are not cleared there. The only thing that brings `evalPtr` back to -1 and `dotPtr` back to 0 is Reset or Init. A caller that runs the same evaluator several times without one of those is left with whatever the last run left behind.

The first consequence is slow growth. Take an evaluator just after Reset, with `evalPtr` at -1, and a list of three operations: push a, push b, combine. The first run peaks at slot 1 and ends with `evalPtr` at 0. The second run starts from there and ends at 1, and after a thousand runs it sits at 999. The list then holds a thousand and one slots, each one keeping an old value alive. A fold builds a child evaluator once through the sharing constructor and presumably runs it once per element, which is exactly this pattern.

The second consequence is a wrong result. EvaluateDotWithImpliedArg pushes the implied argument and runs the right side. It calls PopDotStack only if every right-side operation returns normally. Say `dotPtr` is 0 on entry, the push raises it to 1 with item n1, and an operation in the right side throws. Then `dotPtr` stays at 1. If the exception is caught and the evaluator is run again without Reset, DotStackTop returns `dotStack[1]`, which is the stale n1, instead of slot 0. Any implied-argument operation in the new run silently works on the wrong value.

Clearing both lists at the start of EvaluateToObj would be the obvious shortcut, but it is wrong. The child constructor deliberately shares the parent's dot stack list and copies the parent's pointer. Clearing that list from inside a child run would wipe the parent's live entries while the parent is still in the middle of an operation. So the repair has to work on pointers only. EvaluateToObj records `evalPtr` and `dotPtr` on entry. The loop and the read of the answer go inside a try, and a finally puts both pointers back. A child therefore restores only its own copy of the pointer and never touches the parent's. The answer is read before the finally runs, so the returned value is unchanged. Only the leftover on the stack goes away.

With the pointers restored, there is one case where reading the top would now be wrong: an empty operation list. Today it either throws an out-of-range error when `evalPtr` is -1, or quietly returns the previous run's leftover answer. I make a run whose pointer has not risen above its entry value return null. Evaluate already maps null to the shared null result before it looks at `_ops[_ops.Count - 1]`, so that path no longer indexes past the end either. I also update the comment there so it says this.

Inside EvaluateDotWithImpliedArg I add a try/finally of its own. It saves `dotPtr` before the push and restores exactly that value, instead of calling PopDotStack once. Strictly, the outer finally in EvaluateToObj would already repair the pointer after a throw. But the dot's own guarantee should not depend on its caller, and EvaluateDot probably runs this several times per left-hand list. Restoring the saved value also tolerates a right side that moved the dot stack with PopOverToDotStack and never moved it back. A single PopDotStack would leave the wrong entry on top in that case. For balanced right sides the result is the same as before: `dotPtr` ends where it started, and the popped value was ignored anyway.

Edge cases are few. Reset and Init still set the pointers outright, so TnlOpMethodDeclaration's Reset-then-Evaluate path behaves exactly as it does now. The stale slots above the restored pointers keep their old references until a later Push overwrites them. That is the same as a Pop does today. `_opPtr` is not restored, because every run sets it to 0 before use. One visible trade-off is that DebugSnapshot, called from a catch after a failed run, shows the restored pointers rather than the depth at which the failure happened. The ops list arrow still shows where it stopped.

Some comments need updating to match. The file header says the final top value is the answer, and it should also say that both pointers return to their entry values however the run ends. The comment in EvaluateToObj about stacks not being cleared now has to explain what is restored instead. The comment in EvaluateDotWithImpliedArg that says it pops the dot stack should describe the restore. The PopOverToDotStack summary should note that the matching pop is the caller's job, but an abandoned run still gets its pointer back.

A test should pin down three things. First, running one evaluator twice without Reset gives the same answer both times, and `evalPtr` returns to -1 after each run. Second, if a right-side operation throws, a second run still sees slot 0 through DotStackTop. Third, an empty operation list gives null from EvaluateToObj and the null result from Evaluate. A nested case is also worth covering: a child built with the sharing constructor runs inside a parent dot, and afterwards the parent's DotStackTop is unchanged.

@@ -3,7 +3,8 @@
  * loads the list from the compiled root and resets an evaluation stack and a dot stack whose slot
  * 0 holds the implied argument. It also attaches a variable table that other evaluators may share.
  * EvaluateToObj steps through the list; each operation reads its operands from the stack through
- * Pop and Peek and pushes whatever it returns, and the final top value is the answer. Dot
+ * Pop and Peek and pushes whatever it returns, and the final top value is the answer. When the run
+ * ends, by returning or by throwing, both stack pointers go back to where they stood on entry. Dot
  * operations call EvaluateDot, which reruns the right-hand operations once per left-hand value
  * with that value pushed on the dot stack, then moves the op pointer past them.
  */
@@ -246,32 +247,52 @@
                     throw new DataTreeTnlException("something fishy with the eval stack pointer going on");
             }
 
-            // The pointer restarts at 0, but the stacks are not cleared here.
+            // The op pointer restarts at 0. The stacks are not cleared here, since a child evaluator
+            // shares its parent's dot stack list, but both stack pointers are put back to where they
+            // stood on entry when the run ends, whether it returns or throws. The answer is thus not
+            // left on the eval stack and an abandoned dot does not stay on the dot stack.
+            int entryEvalPtr = evalPtr;
+            int entryDotPtr = dotPtr;
             _opPtr = 0;
 
-            int count = _ops.Count;
-            while (_opPtr < count) 
-            {
-                TnlOperation currentOp = _ops[_opPtr];
-
-                // Every result is pushed, including null, and the answer is whatever is on top
-                // after the last operation has run.
-                object result = currentOp.Evaluate(this);
-
-                Push(result);
-
-                _opPtr++;
-            }
-
-            return evalStack[evalPtr];
+            try
+            {
+                int count = _ops.Count;
+                while (_opPtr < count)
+                {
+                    TnlOperation currentOp = _ops[_opPtr];
+
+                    // Every result is pushed, including null, and the answer is whatever is on top
+                    // after the last operation has run.
+                    object result = currentOp.Evaluate(this);
+
+                    Push(result);
+
+                    _opPtr++;
+                }
+
+                if (evalPtr <= entryEvalPtr)
+                {
+                    // nothing of this run is on the stack, e.g. an empty operation list
+                    return null;
+                }
+
+                return evalStack[evalPtr];
+            }
+            finally
+            {
+                evalPtr = entryEvalPtr;
+                dotPtr = entryDotPtr;
+            }
         }
 
         public TnlResult Evaluate()
         {
             object result = EvaluateToObj();
 
-            // Null maps to the shared null result. Any IList is typed as List; otherwise the type
-            // is the declared ResultType of the last operation in the list.
+            // Null, which is also the answer of an empty operation list, maps to the shared null
+            // result. Any IList is typed as List; otherwise the type is the declared ResultType of
+            // the last operation in the list.
             if (result == null) return TnlResultNull.Singleton;
 
             return Utils.CreateResult(result is IList ? ETnlType.List : (_ops[_ops.Count - 1]).ResultType, result);
@@ -341,26 +362,32 @@
 
         private object EvaluateDotWithImpliedArg(object impliedArg, int opCount)
         {
+            int dotPtrBefore = dotPtr;
             PushDotStack(impliedArg);
 
             // Runs ops _opPtr+1 through _opPtr+opCount inclusive with the argument on the dot
-            // stack, then pops the dot stack and returns the right side's final value from the
-            // eval stack.
+            // stack, then puts the dot stack pointer back where it was before the push, even when
+            // an operation throws, and returns the right side's final value from the eval stack.
             int opEndPos = this._opPtr + opCount;
 
-            ++this._opPtr;
-            while (this._opPtr <= opEndPos)
-            {
-                TnlOperation currentOp = _ops[this._opPtr];
-
-                object result = currentOp.Evaluate(this);
-
-                Push(result);
-
+            try
+            {
                 ++this._opPtr;
-            }
-
-            PopDotStack();
+                while (this._opPtr <= opEndPos)
+                {
+                    TnlOperation currentOp = _ops[this._opPtr];
+
+                    object result = currentOp.Evaluate(this);
+
+                    Push(result);
+
+                    ++this._opPtr;
+                }
+            }
+            finally
+            {
+                dotPtr = dotPtrBefore;
+            }
 
             return Pop();
         }
@@ -387,7 +414,9 @@
         }
 
         /// <summary>
-        /// Moves the top value from the eval stack onto the dot stack.
+        /// Moves the top value from the eval stack onto the dot stack. The matching pop is up to
+        /// the caller; a run or a dot right side that ends before it still gets its dot stack
+        /// pointer back.
         /// </summary>
         internal void PopOverToDotStack()
         {
